Each checklist line knows who confirmed it, on which machine and when, but the line itself never shows any of this. An operator looking at a confirmed line cannot tell who dealt with it without searching elsewhere. Hovering over the left label of a confirmed line should show the operator, the machine and the time in local time, including when the line is disabled. Lines nobody has confirmed should show nothing, and a time that was never supplied must not be made up. A tooltip that a particular control already puts on its label should stay.

The base class already holds everything an operator would want to know about a confirmed line. SetValueFromMsg loads the operator fields from the incoming message and takes ConfirmTime from its timestamp, and OnControlSelection stamps the current user, Environment.MachineName and DateTime.UtcNow. None of these lines pass the values to anything visible. The label gets its Content in OnAddControl and that is all it gets.

I want the information where the question arises, which is on the line. A tooltip on left_label fits: it takes no room in the grid, every control that goes through OnAddControl has that label, and the input parts of the subclasses are left alone. Putting the tooltip on the whole UserControl would also make it pop up over text boxes and tables, where it would be in the way. Appending the text to left_label.Content would be worse, because the label content is probably sent back to the server as part of the line's message.

The first decision is when a line counts as confirmed. The timestamp cannot decide it, since ConfirmTime starts as DateTime.UtcNow at construction and so always has a plausible value. The operator is the better sign. MainWindow also tests whether operator_name is empty on a control, so using the operator here agrees with how the program already thinks. If there is no operator name and no id, the text is empty and the label has no tooltip at all, rather than an empty popup.

The second decision is about the time. SetValueFromMsg changes ConfirmTime only when a timestamp exists and parses. A message that names an operator but has no usable timestamp therefore leaves ConfirmTime at the construction time, or at the time of some earlier confirmation. Showing that would be a false statement about when the line was confirmed. I keep a small private flag, m_confirm_time_known, which is cleared on every load, set when the timestamp parses, and set again on a local selection. While it is false, the time row is left out.

Time zone matters too. The stamp on selection is UTC, while an operator reads a wall clock. ToLocalTime does the right thing for a UTC value, treats a value of unspecified kind as UTC, and leaves a value already marked local alone. That covers both the local stamp and a parsed one, provided the text in the message is written in UTC. It probably is, because the value stamped here is UTC, but what the formatting helper on the sending side does still has to be checked. ConfirmTime itself is not converted, so what the line reports is not touched.

For the operator I show the name with the id in brackets, because two people can share a name. If only one of the two is present, that one is shown, and if they are identical the text is not doubled. I read them through the existing properties and not the private fields. The operator_name getter falls back to the current user once the control was touched, and the tooltip should say the same thing that any other reader of the property gets.

Then there is the question of where to refresh. The setters of operator_name and its neighbours look tempting, since every write would be covered. But they are public and plain today, and a setter that touches a Label throws when it is called off the UI thread. One load would also rebuild the text several times with half the values old. Computing the text in a ToolTipOpening handler is another way, but that event needs a non-null tooltip to exist first, so unconfirmed lines would need a dummy one that is then suppressed. Refreshing once at the end of the load and once after the stamps is simpler. The cost is that code elsewhere which sets the properties directly does not refresh the tooltip until the next load or selection.

In OnControlSelection the refresh goes straight after the new Revision, before the control logic is looked up. The stamps are complete by then, and the operator sees the result without waiting for the server call. If that call fails, the stamped properties keep their values on this path, so the tooltip and the properties still agree.

Disabled lines need care. WPF does not show tooltips on disabled elements by default, and a confirmed line that may no longer be changed is probably disabled, which is exactly the line someone wants to ask about. ToolTipService.SetShowOnDisabled on left_label solves this. I set it in OnAddControl next to the place where the label joins the panel, so it applies whichever constructor was used.

A subclass may already put its own tooltip on left_label, since the field is public. I do not want the base class to wipe that. The refresh remembers the string it last set and only replaces the tooltip when it is absent or is that same object. A foreign tooltip stays, at the price that the confirmation is not shown on that control. The text builder is protected and virtual, so such a control can still use it in its own tooltip.

Take a message with operator_name "Operator A", operator_id "17", slave_id "DESK-2" and timestamp "2024-03-05 10:00:00". Under the present lines the properties are filled, ConfirmTime becomes 10:00 on that day, and hovering over the label gives nothing. Under the new lines the tooltip has three rows: "Confirmed by: Operator A (17)", "Machine: DESK-2" and "Time: " followed by that moment in local time, so 11:00 on a machine one hour ahead of UTC, in the usual DateTimeFormat.

Now take the same message without the timestamp, loaded into a control built at 12:30 UTC. Today ConfirmTime silently stays at 12:30. It still does, but the tooltip then has only the first two rows, and nobody reads 12:30 as the confirmation time. With an empty operator name and id on an untouched control, the tooltip is null whether or not a timestamp came along.

There is one mixed case I accept. After a local selection, a message with no operator fields resets the stored values, and the name getter falls back to the current user. The tooltip then names the current user without a time, because that load supplied none. Leaving a row out is better than guessing which confirmation the old time belongs to.

A test should load messages with and without a timestamp and with an empty operator, and check the label's ToolTip each time, including that a second load for an unconfirmed line clears the first text. It should check that a tooltip set beforehand on left_label survives a load, and that ToolTipService.GetShowOnDisabled is true after OnAddControl. Two points remain to be looked at in the subclasses: overrides of SetValueFromMsg must call the base to get the tooltip, as the comment control does, and none of them should already have a member with one of the new names.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for checklist line controls hosted in a UserControlGraph, each described by a
  * server Msg. OnAddControl stores that message, the control id and the revision, and adds the left
- * label to the main panel. SetValueFromMsg loads who confirmed the line and when.
+ * label to the main panel. SetValueFromMsg loads who confirmed the line and when. Both it and
+ * OnControlSelection refresh the left label's tooltip, which shows the operator, the machine and
+ * the local time of the confirmation, and is absent while nobody has confirmed the line.
  * OnControlSelection stamps the current user, machine, time and a new revision, then calls
  * MainWindow.Me.UpdateEventStatus. GetMsgRepresentation packs these fields and GetLineAction into
  * a new Msg. Label texts pass through InterpretLabel, which fills $name$ placeholders from the
@@ -57,6 +59,17 @@
         /// </summary>
         private readonly DateTime lineDateTime = DateTime.UtcNow;
         public DateTime ConfirmTime { get; set; } = DateTime.UtcNow;
+        /// <summary>
+        /// True when ConfirmTime was set by a selection here or by the last loaded message. While
+        /// false, ConfirmTime may be the construction time or belong to an earlier confirmation,
+        /// so the tooltip leaves the time out.
+        /// </summary>
+        private bool m_confirm_time_known = false;
+        /// <summary>
+        /// The tooltip text last put on left_label by UpdateConfirmationToolTip, or null. It tells
+        /// our own tooltip from one that a subclass has set.
+        /// </summary>
+        private string m_confirmation_tooltip = null;
         public Label left_label = new Label();
 
         #endregion
@@ -172,6 +185,9 @@
             if (Guid.TryParse(react.GetParam("revision"), out var rev))
                 Revision = rev;
             GetMainStackPanel().Children.Add(left_label);
+            // WPF hides the tooltips of disabled elements by default, but a confirmed line that can
+            // no longer be edited is the one whose confirmation is of interest.
+            ToolTipService.SetShowOnDisabled(left_label, true);
             var label = InterpretLabel(react.GetParam("label"));
 
             left_label.Content = label;
@@ -208,6 +224,25 @@
         {
             get { return string.IsNullOrEmpty(m_operator_name) ? ControlTouched ? MainWindow.Me.User.Name : String.Empty : m_operator_name; }
             set { m_operator_name = value; }
+        }
+
+        /// <summary>
+        /// Example: name "Operator A" with id "17" gives "Operator A (17)", since two operators can
+        /// share a name. With only one of the two present, that one is returned; with neither, the
+        /// result is empty.
+        /// </summary>
+        private string GetOperatorDisplayName()
+        {
+            string name = operator_name;
+            string id = operator_id;
+
+            if (string.IsNullOrWhiteSpace(name))
+                return string.IsNullOrWhiteSpace(id) ? string.Empty : id;
+
+            if (string.IsNullOrWhiteSpace(id) || id == name)
+                return name;
+
+            return name + " (" + id + ")";
         }
 
         public virtual void SetValueFromMsg(Msg react)
@@ -218,8 +253,16 @@
             operator_id  = react.IsExists("operator_id")  ? react.GetParam("operator_id")  : string.Empty;
             operator_guid  = react.IsExists("operator_guid")  ? react.GetParam("operator_guid")  : string.Empty;
             operator_name = react.IsExists("operator_name") ? react.GetParam("operator_name") : string.Empty;
+            // Without a usable timestamp the old ConfirmTime stays, but it does not belong to the
+            // confirmation just loaded.
+            m_confirm_time_known = false;
             if (react.IsExists("timestamp") && DateTime.TryParse(react.GetParam("timestamp"), out var ts))
+            {
                 ConfirmTime = ts;
+                m_confirm_time_known = true;
+            }
+
+            UpdateConfirmationToolTip();
         }
 
         public virtual Msg GetMsgRepresentation()
@@ -250,6 +293,52 @@
             return s;
         }
 
+        /// <summary>
+        /// Who confirmed the line, on which machine and when, one fact per row. Empty while nobody
+        /// has confirmed it. The operator decides this and not the timestamp, because
+        /// GetMsgRepresentation writes a timestamp for unconfirmed lines too.
+        /// </summary>
+        protected virtual string GetConfirmationText()
+        {
+            string confirmed_by = GetOperatorDisplayName();
+            if (string.IsNullOrEmpty(confirmed_by))
+                return string.Empty;
+
+            List<string> rows = new List<string>();
+            rows.Add("Confirmed by: " + confirmed_by);
+
+            string machine = slave_id;
+            if (!string.IsNullOrWhiteSpace(machine))
+                rows.Add("Machine: " + machine);
+
+            if (m_confirm_time_known)
+            {
+                // ToLocalTime takes a time of unspecified kind, as parsed from a message, for UTC
+                // and leaves a time that is already local unchanged.
+                DateTime local_time = ConfirmTime.ToLocalTime();
+                rows.Add("Time: " + local_time.ToString(DateTimeFormatConverter.DateTimeFormat));
+            }
+
+            return string.Join(Environment.NewLine, rows);
+        }
+
+        /// <summary>
+        /// Brings the left label's tooltip in line with the current confirmation. Must run on the
+        /// UI thread, after the operator, machine and time values have all been set.
+        /// </summary>
+        protected void UpdateConfirmationToolTip()
+        {
+            // A tooltip put there by a subclass stays; only the text set here is replaced.
+            object current = left_label.ToolTip;
+            if (current != null && !object.ReferenceEquals(current, m_confirmation_tooltip))
+                return;
+
+            // Null removes the tooltip, whereas an empty string would open an empty popup.
+            string text = GetConfirmationText();
+            m_confirmation_tooltip = string.IsNullOrEmpty(text) ? null : text;
+            left_label.ToolTip = m_confirmation_tooltip;
+        }
+
         public virtual string GetLineAction()
         {
             string s = "Line Action";
@@ -278,6 +367,10 @@
             slave_id      = Environment.MachineName;
             ConfirmTime   = DateTime.UtcNow;
             Revision = Guid.NewGuid();
+            // All stamps are complete here, so the operator sees the confirmation at once, without
+            // waiting for the server call below.
+            m_confirm_time_known = true;
+            UpdateConfirmationToolTip();
 
             CtrlLogic pCtrl = MainWindow.Me.GetCtrlLogicById(this.ControlId, MyParent.m_my_event.ElementLogics);
             if (pCtrl != null)
